When customer groups are listed for associating with a product or a department, groups already associated are scattered among the rest, so in a shop with many groups they are hard to find. List the associated groups first, keeping the existing order otherwise.

Both association listings set IsAssociated on each group, through IsProductInGroup or IsDepartmentInGroup, and then return customerGroups in the order it already had. The flag is correct, but it has no influence on position. Whoever reviews what a product or department belongs to has to scan the whole list for it.

The ordering belongs here, after the loop, because this is where the flags are set; the logic call that supplies the groups cannot sort on a value that does not exist yet. I use OrderByDescending on IsAssociated, since true sorts above false and LINQ's ordering is stable. List.Sort would work in place, but it is not stable and could shuffle groups with equal flags. The result goes back into customerGroups through ToList, which relies on that variable being a List or an interface a List satisfies; that is probably so, and the build confirms it. It also needs the System.Linq import.

Take a shop whose groups arrive as Bronze, Gold, Silver, with product 7 only in Silver. Today the response is Bronze, Gold, Silver with flags false, false, true. Afterwards it is Silver, Bronze, Gold with flags true, false, false. If product 7 is in both Gold and Silver, the result is Gold, Silver, Bronze, so the associated pair keeps its relative order. With ProductId 0 there is no product to be associated with, so I only reorder when the id is above 0 and the list stays Bronze, Gold, Silver. Departments follow the same rule with DepartmentId.

The new order is the one thing a caller notices: the same groups and flags come back, only in other positions. A caller that picks groups by index would be affected, which still has to be checked. Tests should pin down an associated group moving from last to first, two associated groups keeping their order, and an id of 0 leaving the order alone, for both products and departments.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Telravex.Acs.Services.Faults;
 using Telravex.Acs.Services.Messages.CustomerGroups;
@@ -244,6 +245,14 @@
                         customerGroup.IsAssociated = CustomerGroupsLogic.IsProductInGroup(request.ProductId, customerGroup.CustomerGroupId);
                     } 
                 }
+
+                if (request.ProductId > 0)
+                {
+                    // Groups that already hold the product go first. OrderByDescending is stable,
+                    // so the associated groups and the rest each keep the order GetAll gave them.
+                    customerGroups = customerGroups.OrderByDescending(g => g.IsAssociated).ToList();
+                }
+
                 return new GetCustomerGroupsForProductAssociationResponse { CustomerGroups = customerGroups };
             }
             catch (ValidationException e)
@@ -278,6 +287,14 @@
                         customerGroup.IsAssociated = CustomerGroupsLogic.IsDepartmentInGroup(request.DepartmentId, customerGroup.CustomerGroupId);
                     }
                 }
+
+                if (request.DepartmentId > 0)
+                {
+                    // Groups that already hold the department go first; as in the product variant,
+                    // the stable sort keeps the order from GetAll within each part.
+                    customerGroups = customerGroups.OrderByDescending(g => g.IsAssociated).ToList();
+                }
+
                 return new GetCustomerGroupsForDepartmentAssociationResponse { CustomerGroups = customerGroups };
             }
             catch (ValidationException e)
